Tapping a leaderboard entry's voice while that same clip is still playing only restarts it from the beginning, so a long clip cannot be stopped without leaving the screen. A second tap on the playing entry should stop it. Tapping a different entry should still switch clips. This behaviour should be on by default and possible to switch off.

When a touch ends over an object named "Voice_Collision", the controller asks the parent's LeaderboardController for a clip. If it gets one, it assigns it to `audio.clip` and calls `audio.Play()`. Play on an AudioSource always starts from the top. So tapping the entry whose clip is already playing restarts it, and the only way to silence it is to wait or leave the scene. Nothing in the touch handling treats a repeat tap differently.

I want a toggle. If the tapped entry's clip is the one currently assigned and `audio.isPlaying` is true, call `audio.Stop()`. In every other case keep today's assign-and-play path. That means a new clip, the same clip after it has finished, or a clip that was stopped earlier. Comparing `audio.clip == voiceClip` works if `GetVoice()` returns the same clip asset for the same entry each time, which is probably so. I considered a separate stop button, but that needs new scene objects. A repeat tap on the entry is the control users already reach for. I'll expose it as a public bool that defaults to true. The controller is created with AddComponent in scene setup, so it gets the field initializer and the toggle is on without touching that code. Anyone who prefers restart-on-tap can set it to false.

Edge cases: with the option off, the branch behaves exactly as now. A null clip still logs "leaderboard NULL" as before. Since the check requires `isPlaying`, a clip that has already finished is simply replayed, not stopped. The stop path logs "leaderboard Stop", following the existing log style.

Examples. Entry A's clip is playing and the user taps A again: today it restarts from 0 seconds; with the toggle it stops. Clip A is playing and the user taps B: both today and with the toggle, B is assigned and plays. A has finished and the user taps A: it plays from the start in both cases. A test should cover these three, plus the option set to false restoring the restart.

@@ -17,6 +17,11 @@
 	public Animation logoutButtonAnimation;
 	public GameObject logoutButton;
 	public GameObject loadingIcon;
+	/// <summary>
+	/// When true, tapping the entry whose voice clip is already playing stops it instead of
+	/// restarting it from the beginning.
+	/// </summary>
+	public bool tapAgainStopsVoice = true;
 
 	/// <summary>
 	/// Seconds since the back animation last played; it is compared against a threshold that is
@@ -159,9 +164,17 @@
 
 						if(voiceClip != null)
 						{
-							audio.clip = voiceClip;
-							audio.Play();
-							Debug.Log("leaderboard Play");
+							if(tapAgainStopsVoice && audio.isPlaying && audio.clip == voiceClip)
+							{
+								audio.Stop();
+								Debug.Log("leaderboard Stop");
+							}
+							else
+							{
+								audio.clip = voiceClip;
+								audio.Play();
+								Debug.Log("leaderboard Play");
+							}
 						}
 						else
 						{
